Other code can trigger sending of a leftover PVP escape record, but cannot ask whether one is waiting. Screens outside a match should be able to check whether the current user still has an escape to report, without sending anything, so they can warn the player first.

Today the decision that a stored record deserves reporting lives inside the branch that acts on it. The condition tests that the record is not marked normal and that its userID equals UserProfile.inst.id, then goes straight to RegisterRPC and PostLogic. Anyone wanting only the answer has to send the request or fetch the record and repeat the rule. EscapeMonitor already reads the record through GetRecord, so a second copy of the ownership rule could easily appear elsewhere and drift.

I want a read-only question on the manager, built on GetRecord, with the ownership test shared by both paths. Making the posting method return a result would not help, because the answer would arrive only after the request had gone out. Exposing a flag set at posting time would also miss a record left by an earlier run, which is the case that matters most.

The question has to be slightly stricter than the shared test. A record with neither isCloseGame nor isNetBreak leads to no request, so reporting it as pending would promise something that never happens. I keep that extra check out of the posting condition, so RegisterRPC and PostLogic are still reached for exactly the same records. An absent record has to answer false rather than fail. The start of a match probably stores a closed-game record, so the answer can be true while playing; the summary should say so, since the question is meant for use outside a match.

Take a record with isNormalGame false, the current user's id and isCloseGame true: the posting path accepts it before and after, and the new question answers true. With another user's id, posting still skips it and the answer is false. Tests should pin both, plus the empty store, a record with neither flag, and that asking leaves the stored record untouched and sends nothing.

@@ -95,7 +95,7 @@
             PVPFightRecord record = new PVPFightRecord(pvpRecordStr);
             Debug.Log("record:" + record.ToString());
             // Posts only records that are not marked normal and that belong to the current user.
-            if (!record.isNormalGame && record.userID == UserProfile.inst.id)
+            if (IsOwnEscapeRecord(record))
             {
                 RegisterRPC();//每次游戏开始时由于OnPlayerEx会重载RPC，因此要再注册一次
                 PostLogic(record);
@@ -136,6 +136,22 @@
         }
         // Returns null when nothing is stored.
         return null;
+    }
+
+    /// <summary>
+    /// 当前用户是否有未提交的逃跑记录（只查询，不发送；比赛进行中也可能返回true）
+    /// </summary>
+    public bool HasUnPostPvpRecord()
+    {
+        PVPFightRecord record = GetRecord();
+        // GetRecord returns null when nothing is stored, and PostLogic sends nothing for a record
+        // with neither flag, so neither case counts as pending.
+        return record != null && IsOwnEscapeRecord(record) && (record.isCloseGame || record.isNetBreak);
+    }
+
+    private bool IsOwnEscapeRecord(PVPFightRecord record)
+    {
+        return !record.isNormalGame && record.userID == UserProfile.inst.id;
     }
 
     public void Record(PVPFightRecord record)
